The tests only check that one caught points pickup makes the score read "1". Nothing checks that later catches keep adding up, so a score that resets or stops at one would go unnoticed. Add a test that catches several pickups and checks each new total.

Right now the main check on scoring is CaughtPointsRaiseTheScore; BulletCatchingAPickupIsDestroyedWithIt also expects the score to read "1". It drops one points pickup 1 unit above the man, runs 5 frames, and asserts that the Score text is "1" and that no "Points" object is left. That shows the first catch registers. It says nothing about what the counter does after that. A score that sets its value to 1 on every catch, or one that only notices the first catch, would pass it just the same. Accumulating points is the whole job of the score, so it should be pinned down.

I want a test that catches pickups one after another and checks the text after each catch. The drop-and-wait pattern would then repeat several times. So I also want a small helper that puts a pickup right above the man, where the 1 by 1 boxes touch, and runs the 5 frames the existing test already relies on. The helper reads the man's current position instead of hard-coding (0, -3), so later tests can use it after the man has walked. I leave the existing test as it is. It still checks the single-catch case with its explicit coordinates, and this new case only adds to it.

Each catch takes 5 frames, so three catches take 15 frames from the start of the street. That is well before the spawners' first drop at frame 100. No bomb or stray pickup can get in the way. After each catch the test also asserts that no "Points" object remains. That way the next drop cannot collide with a leftover and give a false count. The man does not move, since no keys are pressed, so every drop lands at (0, -3).

Take a score that sets its text to "1" on each catch. Today that passes, because only "1" is ever checked. Under the new test the second catch expects "2", sees "1", and fails. A correct score reads "1", "2" and "3" after the three catches, and the test passes.

@@ -42,6 +42,14 @@
     private static GameObject Drop(GameObject prefab, float x, float y)
     {
         return MonoBehaviour.Instantiate(prefab, new Vector3(x, y), Quaternion.identity);
+    }
+
+    // Drops a pickup 1 unit above the man, where the boxes touch, and gives it the 5 frames it
+    // needs to fall into him.
+    private static void Catch(Man man, GameObject prefab)
+    {
+        Drop(prefab, man.transform.position.x, man.transform.position.y + 1);
+        Run(5);
     }
 
     private static TextMeshProUGUI Text<T>() where T : Component
@@ -143,6 +151,19 @@
     }
 
     [Fact]
+    public void EachCaughtPointsPickupAddsOneToTheScore()
+    {
+        Man man = Street();
+        // Every catch is counted, not only the first, and the score keeps its sum between catches.
+        for (int i = 1; i <= 3; i++)
+        {
+            Catch(man, Scenes.PointsPrefab);
+            Assert.Equal(i.ToString(), Text<Score>().text);
+            Assert.Equal(0, Scenes.Count("Points"));
+        }
+    }
+
+    [Fact]
     public void BulletDestroysABomb()
     {
         Street();
